Wrapped text can still overflow its box. The line breaker in mFont splits only at spaces and newlines, so a word wider than the line is put on a line of its own and drawn past the edge. Long player names, codes or links in info panels and chat bubbles stick out of their frames. I want callers to be able to ask the splitter to cut such words between characters, so that every line fits the width. Both the array and the vector forms should offer this. Existing callers must keep exactly today's output.

splitFontArray first splits the source on "\n" into paragraphs, then splits each paragraph on spaces. It builds each line greedily. For each word it forms a candidate, which is the word alone for the first word and otherwise the current line, a space and the word. If a non-first candidate is wider than lineWidth according to getWidth, the current line is flushed and the word starts a new line. Nothing ever checks whether that lone word fits. The doc comment says as much: "a word wider than a line stands on a line of its own". A single long token therefore produces a line wider than the box the caller measured for. The same is true of the first word of a paragraph, which never goes through the width test at all.

I want to keep this behaviour as the default. Panels wrap info text with splitFontArray(str, Panel.inforW - margin), and other code wraps bodies with mFont.tahoma_7.splitFontArray(body, sayWidth - 20). Those callers lay out rows from the array length. If their results changed silently, the heights of existing dialogs would shift. So the two-argument method stays and forwards to a new overload with an extra bool, breakLongWords, passed as false. splitFontVector gets the same pair, so code that works with MyVector can opt in as well.

I considered a separate method that only hard-wraps, rather than a flag. That would duplicate the paragraph and word loop, which is the part that has to stay identical, so a flag on the one loop is the smaller and safer shape. I also considered changing drawString to clip text at a width. That would hide the overflow rather than wrap it, and drawString has no width parameter to clip against.

The change to the loop is one step after the existing flush. By that point, candidate is either a candidate that fits, or a single word: words[0] for the first word, or words[j] just after a flush. When breakLongWords is set and candidate is still wider than lineWidth, it must be a single word. I hand it to a private helper, breakWord. The helper appends every full piece to the list and returns the final piece, which becomes the current line. Following words can then join that remainder exactly as they would join any other line. The final list.Add(line) at the end of the paragraph still emits it.

breakWord walks the word with a start index. For each end position from 1 upward, it measures the substring from start up to and including the character at end. When that substring is too wide, it stores the substring from start up to, but excluding, end, and moves start to end. When the loop finishes it returns the substring from start. Each stored piece holds at least one character, because end is always greater than start when a piece is stored. A character that is wider than the whole line on its own therefore still gets a line by itself, and the loop always terminates. The same holds for a zero or negative lineWidth, which puts one character per line instead of looping or producing empty lines. An empty word, which comes from double spaces, skips the loop and returns an empty string. It is not too wide unless lineWidth is negative, so otherwise the helper is not even called for it.

Here is an example with tahoma_7 when no bitmap data is loaded, so getWidth is Length times 5. The input is "hi verylongword" with lineWidth 30. Today, "hi" becomes the line. Then "hi verylongword" measures 75, which is more than 30, so "hi" is flushed. "verylongword" becomes the line and is emitted as it is, 60 pixels wide. The result is "hi", "verylongword". With breakLongWords, "verylongword" measures 60, which is more than 30, so it is broken. The first seven characters measure 35, so "verylo" is stored and start moves to 6. The rest never exceeds six characters, so "ngword" is returned. The result is "hi", "verylo", "ngword", each 30 pixels at most.

A second example uses "abcdefgh" with lineWidth 12. The pieces are "ab", "cd" and "ef", and the remainder "gh" is left as the line. If the paragraph continued with " x", the candidate "gh x" measures 20, which is more than 12. So "gh" is flushed and "x" starts the next line, exactly as the old logic would do after any ordinary line.

I measure with getWidth on the substring rather than summing per-character widths. With bitmap data loaded, getWidth divides the font's width by mGraphics.zoomLevel. Measuring the whole piece keeps that rounding, and any spacing the bitmap font applies between characters, consistent with how the rest of the splitter measures. The cost is roughly quadratic in the length of a long word. That only happens for words that overflow anyway, and those are short strings in this game, so it does not matter here.

I deliberately do not fill the rest of the previous line with the start of a long word. The old flush moves the word to a fresh line, and keeping that first means the only difference from today is inside the long word itself. The result is easier to predict for callers that already reason about where words start. It also keeps the flag's meaning narrow: it only cuts words that could not fit anywhere.

The doc comment on the two-argument method remains accurate for that method, because it still describes the default. The new overload gets its own comment. That comment says that long words are cut between characters only when the flag is set, and that a single character wider than the line still takes its own line. Nothing else in the file changes. drawString, getWidth, getHeight and split keep their behaviour, and the existing call sites compile against the same signatures and receive the same arrays.

A test should check that splitFontArray(src, w) and splitFontArray(src, w, false) give identical arrays on mixed input: newlines, double spaces and an overlong first word. It should check the "hi verylongword" case at width 30 with the flag. It should also check that no piece is empty and none exceeds the width unless it is a single character. The vector overload should hold the same elements, in the same order, as the array overload.

@@ -134,6 +134,15 @@
 	/// <summary>Breaks src into lines no wider than lineWidth, at spaces and at each "\n"; a word
 	/// wider than a line stands on a line of its own.</summary>
 	public string[] splitFontArray(string src, int lineWidth)
+	{
+		return this.splitFontArray(src, lineWidth, false);
+	}
+
+	/// <summary>Breaks src into lines no wider than lineWidth, at spaces and at each "\n". A word
+	/// wider than a line stands on a line of its own, or, with breakLongWords, is cut between
+	/// characters over as many lines as it needs; a single character wider than a line still takes
+	/// a line of its own.</summary>
+	public string[] splitFontArray(string src, int lineWidth, bool breakLongWords)
 	{
 		List<string> list = new List<string>();
 		string[] paragraphs = src.Split('\n');
@@ -149,6 +158,10 @@
 					list.Add(line);
 					candidate = words[j];
 				}
+				if (breakLongWords && this.getWidth(candidate) > lineWidth)
+				{
+					candidate = this.breakWord(candidate, lineWidth, list);
+				}
 				line = candidate;
 			}
 			list.Add(line);
@@ -156,10 +169,31 @@
 		return list.ToArray();
 	}
 
+	// Cuts a word wider than lineWidth between characters: every full piece goes to lines, and the
+	// last piece, which fits, is returned to start the next line.
+	private string breakWord(string word, int lineWidth, List<string> lines)
+	{
+		int start = 0;
+		for (int end = 1; end < word.Length; end++)
+		{
+			if (this.getWidth(word.Substring(start, end + 1 - start)) > lineWidth)
+			{
+				lines.Add(word.Substring(start, end - start));
+				start = end;
+			}
+		}
+		return word.Substring(start);
+	}
+
 	public MyVector splitFontVector(string src, int lineWidth)
 	{
+		return this.splitFontVector(src, lineWidth, false);
+	}
+
+	public MyVector splitFontVector(string src, int lineWidth, bool breakLongWords)
+	{
 		MyVector lines = new MyVector();
-		string[] lineArray = this.splitFontArray(src, lineWidth);
+		string[] lineArray = this.splitFontArray(src, lineWidth, breakLongWords);
 		for (int i = 0; i < lineArray.Length; i++)
 		{
 			lines.addElement(lineArray[i]);
